When an H.264 access unit fails to decode, or a decoded picture comes out damaged, the video decoder carries on and shows whatever follows. Viewers get smeared or blocky video built on missing references until the next clean key picture. After damage, we want the last good picture to stay on screen until an intact IDR picture arrives. Streams that never send one must not freeze for good, so the hold should last at most 60 decoded pictures. A diagnostic within the existing cap should say when video resumes. Undamaged streams must publish exactly as they do today.

Decode sends one access unit to FFmpeg and then drains pictures until the decoder wants more input. If the send fails, it emits an h264-send-error diagnostic and returns. If a receive fails, it emits h264-receive-error and breaks out of the loop. Neither path remembers anything, so the next call to Decode starts as if nothing had happened.

That matters because H.264 pictures are mostly predicted from earlier ones. When a unit is lost to an error, the following predicted units can still decode without an error status, but against a reference that is missing or stale. The loop passes every received picture to PublishFrame, so those results go straight to the screen, and the damage spreads until something resets the references.

There is a second, quieter case. FFmpeg can conceal broken slices and return a picture with a success status, while marking it through the corrupt flag or decode_error_flags. The receive loop only looks at the status and never at the frame, so a picture FFmpeg itself calls damaged is published like any other.

The behaviour I want is the usual one for live video: keep the last good picture and resume at the next IDR, since an IDR picture forbids references to anything before it. A frozen picture for a moment is easier to accept than a smeared one. Since nothing is published during the hold, whoever receives the delegate calls simply keeps what it has.

The awkward part is knowing which decoded picture is the IDR. The send and receive calls are separate, so a picture that comes out may belong to an earlier unit than the one just sent. A boolean saying that the current unit is a key unit would therefore release the hold on the wrong picture. The information has to travel with the unit through the decoder.

The pts already makes that trip. The RTP timestamp is a uint, so it fills only the low 32 bits of a 64-bit pts, and I can use bit 32 as a key mark. The alternative is a list of key timestamps matched against output, but that needs cleanup for key units that never produce a picture. Testing the picture type is also tempting, yet an ordinary I picture does not stop later pictures from reaching back past it, so it is a weaker signal than IDR.

Finding the IDR means reading NAL unit types from the access unit. I look for the three-byte start code, which also matches inside the four-byte form, and take the low five bits of the next byte. Types 1 to 5 are slice data and everything else is skipped. All slices of a primary picture agree on being IDR or not, so the first slice settles the answer, and the search covers only the parameter sets and similar units in front of it.

This assumes units in start-code form. The depacketizer probably produces that, and it is worth checking, but a wrong assumption degrades safely. No unit would get the mark, and a hold would end at the limit instead of at a key picture.

The limit exists for streams that refresh gradually and may never send another IDR. Sixty decoded pictures is two seconds at 30 frames per second. I count every picture withheld during one hold, and further damage does not restart the count, because otherwise a stream with regular small errors could stay frozen indefinitely. When the limit is reached the next picture is shown even if it is marked damaged, which keeps the promise simple.

Take a unit with timestamp 3000 whose bytes start 00 00 00 01 67 and later contain 00 00 01 65. Today its pts is 3000. Under the new lines, 0x67 gives type 7 and is skipped, 0x65 gives type 5, and the pts becomes 4294970296. A predicted unit beginning 00 00 00 01 41 gives type 1, so its pts is still the plain timestamp. Nothing is lost, since the low 32 bits still hold the RTP value.

Now suppose a send fails, twelve predicted pictures follow, and then an intact IDR. Today all thirteen pictures are published, twelve of them on doubtful references. With the hold, the twelve are withheld, the IDR is published, and the diagnostic reads h264-resume: key picture, held=12. If no IDR ever comes, sixty pictures are withheld and the sixty-first is published with h264-resume: limit reached, held=60. An IDR that is itself marked damaged does not release the hold before the limit.

I put the decision in its own small class with no native pointers, and the decoder only reads the frame fields and asks it. Withheld pictures also skip the colour conversion, since PublishFrame is not called for them, and the unref in the finally block still runs. The resume message goes through PublishDiagnostic and so shares the cap of eight with the other messages. That costs some of the budget, but one line per hold is enough to tell a deliberate freeze from a stalled stream.

From the rest of the program I know that the media generation code constructs the decoder with its publish method, subscribes to Diagnostic and calls Decode with an access unit and a timestamp. None of those signatures change. With no error status and no damage marks, the hold never starts and every picture is admitted. One side effect deserves mention: errors while joining mid-stream also start a hold, so a stream without IDR pictures would show its first picture up to sixty pictures later.

Tests can pin the class down without FFmpeg. They should cover a clean sequence being fully admitted, damage followed by an intact marked picture, a damaged marked picture staying held, and release on exactly the sixty-first picture with repeated damage in between. For marking, they should cover both start-code lengths, parameter sets before an IDR slice, a predicted slice, a truncated start code at the end, and a timestamp of uint.MaxValue, which must not look like a key mark by itself.

@@ -179,8 +179,9 @@
 
 
 /// <summary>
-/// Decodes H.264 access units with FFmpeg and converts every decoded frame to BGRA. Each frame goes
-/// to the publish delegate before Decode returns. The delegate receives a span over a buffer that
+/// Decodes H.264 access units with FFmpeg and converts decoded frames to BGRA. Each frame that is
+/// fit to show goes to the publish delegate before Decode returns. After decode damage, frames are
+/// withheld until the stream recovers. The delegate receives a span over a buffer that
 /// is reused, so it must copy the pixels if it keeps them past the call.
 /// </summary>
 internal sealed unsafe class WebRtcH264Decoder : IDisposable
@@ -210,6 +211,10 @@
     /// </summary>
     private byte[] _packet = new byte[FFmpeg.AutoGen.ffmpeg.AV_INPUT_BUFFER_PADDING_SIZE + 262144];
     private byte[] _bgra = Array.Empty<byte>();
+    /// <summary>
+    /// Remembers decode damage between calls and decides which decoded frames may be published.
+    /// </summary>
+    private readonly H264PictureHold _hold = new();
 
     public WebRtcH264Decoder(DecodedVideoHandler publish)
     {
@@ -248,8 +253,10 @@
     public event Action<string>? Diagnostic;
 
     /// <summary>
-    /// The timestamp becomes the packet pts. A send error drops this access unit after a capped
-    /// diagnostic. Decoded frames are then drained until the decoder asks for more input.
+    /// The timestamp becomes the low 32 bits of the packet pts, and an IDR unit is marked above
+    /// them. A send error drops this access unit after a capped diagnostic and starts a hold.
+    /// Otherwise decoded frames are drained until the decoder asks for more input, and those that
+    /// the hold admits are published.
     /// </summary>
     public void Decode(ReadOnlySpan<byte> accessUnit, uint timestamp)
     {
@@ -271,11 +278,13 @@
             {
                 data = input,
                 size = accessUnit.Length,
-                pts = timestamp
+                pts = H264PictureHold.MarkKeyUnit(accessUnit, timestamp)
             };
             var sendStatus = FFmpeg.AutoGen.ffmpeg.avcodec_send_packet(_codec, &packet);
             if (sendStatus < 0)
             {
+                // Later units may refer to the one lost here.
+                _hold.ReportDamage();
                 PublishDiagnostic($"h264-send-error: {DescribeError(sendStatus)}");
                 return;
             }
@@ -292,13 +301,18 @@
                 }
                 if (status < 0)
                 {
+                    _hold.ReportDamage();
                     PublishDiagnostic($"h264-receive-error: {DescribeError(status)}");
                     break;
                 }
 
                 try
                 {
-                    PublishFrame();
+                    // A withheld frame is dropped before the colour conversion.
+                    if (AdmitFrame())
+                    {
+                        PublishFrame();
+                    }
                 }
                 finally
                 {
@@ -308,6 +322,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the hold whether the current frame may be shown. FFmpeg can return a frame with a
+    /// success status and still mark it as corrupt or concealed, so both marks are read here.
+    /// </summary>
+    private bool AdmitFrame()
+    {
+        var damaged =
+            (_frame->flags & FFmpeg.AutoGen.ffmpeg.AV_FRAME_FLAG_CORRUPT) != 0 ||
+            _frame->decode_error_flags != 0;
+        var admitted = _hold.TryAdmit(_frame->pts, damaged, out var resumption);
+        if (resumption is not null)
+        {
+            PublishDiagnostic(resumption);
+        }
+        return admitted;
     }
 
     private void PublishDiagnostic(string message)
@@ -530,6 +561,105 @@
 }
 
 
+/// <summary>
+/// Decides which decoded H.264 pictures are fit to show. Damage starts a hold, because later
+/// pictures may be predicted from the damaged one. An intact IDR picture ends it, since nothing
+/// after an IDR refers to anything before it. It holds no native state.
+/// </summary>
+internal sealed class H264PictureHold
+{
+    /// <summary>
+    /// The most pictures one hold withholds, which is two seconds at 30 frames per second. Streams
+    /// that refresh gradually may never send another IDR, and they resume here instead.
+    /// </summary>
+    internal const int MaxHeldPictures = 60;
+
+    /// <summary>
+    /// The first pts bit above the 32-bit RTP timestamp. FFmpeg carries the pts from a packet to
+    /// its picture, so the mark stays with the right picture even when output lags behind input.
+    /// </summary>
+    private const long KeyUnitMark = 1L << 32;
+
+    private bool _holding;
+    private int _heldPictures;
+
+    private static ReadOnlySpan<byte> StartCode => [0, 0, 1];
+
+    /// <summary>Returns the timestamp as a pts, with the key mark set for an IDR unit.</summary>
+    public static long MarkKeyUnit(ReadOnlySpan<byte> accessUnit, uint timestamp) =>
+        ContainsIdrSlice(accessUnit) ? timestamp | KeyUnitMark : timestamp;
+
+    /// <summary>
+    /// Starts a hold. Further damage during a hold does not restart the count, so repeated errors
+    /// cannot extend a freeze past the limit.
+    /// </summary>
+    public void ReportDamage()
+    {
+        if (_holding)
+        {
+            return;
+        }
+        _holding = true;
+        _heldPictures = 0;
+    }
+
+    /// <summary>
+    /// Returns true when the picture may be shown. The resumption text is set only for the picture
+    /// that ends a hold.
+    /// </summary>
+    public bool TryAdmit(long pts, bool damaged, out string? resumption)
+    {
+        resumption = null;
+        if (damaged)
+        {
+            ReportDamage();
+        }
+        if (!_holding)
+        {
+            return true;
+        }
+
+        var recovered = !damaged && (pts & KeyUnitMark) != 0;
+        if (!recovered && _heldPictures < MaxHeldPictures)
+        {
+            _heldPictures++;
+            return false;
+        }
+
+        // At the limit the picture is shown even if it is damaged. New damage starts a new hold.
+        _holding = false;
+        resumption = recovered
+            ? $"h264-resume: key picture, held={_heldPictures}"
+            : $"h264-resume: limit reached, held={_heldPictures}";
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the start codes up to the first slice. NAL types 1 to 5 carry slice data and type 5
+    /// is IDR. The slices of one picture agree on this, so the first one settles the answer.
+    /// </summary>
+    private static bool ContainsIdrSlice(ReadOnlySpan<byte> accessUnit)
+    {
+        var rest = accessUnit;
+        while (true)
+        {
+            // The three-byte code also matches the tail of the four-byte form.
+            var start = rest.IndexOf(StartCode);
+            if (start < 0 || start + StartCode.Length >= rest.Length)
+            {
+                return false;
+            }
+            rest = rest[(start + StartCode.Length)..];
+            var nalType = rest[0] & 0x1f;
+            if (nalType is >= 1 and <= 5)
+            {
+                return nalType == 5;
+            }
+        }
+    }
+}
+
+
 internal sealed unsafe class WebRtcOpusDecoder : IDisposable
 {
     private readonly DecodedAudioHandler _publish;
